When the player dies, the tombstone appears fully upright on the last ground in a single frame, while the poof plays next to it. Nothing eases it in, so it looks more like an object being spawned than a grave being raised. Designers should be able to set the tombstone so it rises out of the ground over a short time after it is placed. It must keep following moving ground while it rises. The default has to stay exactly as today, so existing scenes, the startup state and the level tests see no difference unless the option is turned on.

Today `Place` parents the tombstone to `lastGroundedTransform`, or to `home` when there is none. It then sets its world position to `lastGroundedPos` and plays the first particle system it finds at `deathPos`. No other motion exists. The tombstone is either hidden in the pool or standing at full height, so it pops into view. The class has no per-frame logic and no settings, which is why there is nothing a designer could adjust.

I want two designer-facing fields. `riseDuration` is in seconds and defaults to 0. `riseDepth` is how far below the standing point the tombstone starts. With a duration of 0 the code takes the same path as now: parent, position, poof. That keeps the startup state and the level test, which both call `Place` with the player's positions, on exactly today's behaviour.

For the motion I use a coroutine started from `Place` rather than an `Update` method. The class derives from `PVMonoBehaviour`, which may already have its own Unity message methods, so adding `Update` could clash with it or hide it. A coroutine also stops by itself when `Deativate` calls `SetActive(false)`, so a tombstone pulled back into the pool mid-rise stops moving without any extra bookkeeping. I keep the handle in a `rising` field. A second `Place` stops the old rise before starting a new one, and `Deativate` clears the handle because the coroutine is already dead by then. `StartCoroutine` fails on an inactive object. So I only start the rise when `gameObject.activeInHierarchy` is true, and otherwise leave the tombstone standing, as it does today. Through the pool, `Activate` has always run before `Place`, so this should normally be the active case.

The ground can move, and the tombstone is parented to it precisely so that it moves along. For that reason the rise interpolates `localPosition`, not world position. The sunk point is computed in world space as `lastGroundedPos - transform.up * riseDepth`, using the tombstone's own up axis. It is turned into parent space once, via `InverseTransformPoint` when there is a parent. The target is the `localPosition` that `Place` just produced. Lerping between two parent-space points keeps the whole rise glued to a moving or rotating platform. With no parent, the points are world positions and are used as they are. Placing the start exactly at creation time also makes it correct under a scaled parent, which a fixed local offset would not be.

Order inside `Place` matters. `StartCoroutine` runs the body up to its first `yield`, so the tombstone is already moved to the sunk point before the poof is positioned. The poof therefore still starts exactly at `deathPos`. Because the particle system is a child, its transform rises with the tombstone afterwards, just as it already moves with moving ground today. Particles that have already been emitted probably stay put if the system simulates in world space. I accept that and do not fight it.

Example with the default, `riseDuration` 0 and ground at (0, 2, 0): the tombstone stands at (0, 2, 0) right away, as now. With `riseDuration` 0.5 and `riseDepth` 0.5 on static ground at (0, 2, 0) and an upright tombstone, it shows at (0, 1.5, 0) in the placing frame and is near (0, 1.75, 0) after about 0.25 seconds. Once the loop ends it is snapped to exactly (0, 2, 0), so rounding in `Time.deltaTime` never leaves it slightly sunk. If the ground moves up by 1 halfway through, the tombstone keeps rising relative to the ground and ends at (0, 3, 0).

Rotation is not touched. `Place` never sets it, so "up" means the tombstone's current up axis. The coroutine needs `System.Collections` for `IEnumerator`, which is one more using at the top. The summary on `Place` has to mention the optional rise, because it currently says only that the tombstone is stood on the ground.

A test should pin down three things. With the default duration, `Place` leaves the tombstone at `lastGroundedPos` immediately. With a positive duration, right after `Place` the tombstone sits `riseDepth` below along its up axis, and after the duration has passed it is back at `lastGroundedPos`. Calling `Deativate` mid-rise and then placing again must start a fresh rise from the new ground, not continue the old one.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using RenvaTra.InCommon;
 using RenvaTra.ProgrammableValidation;
@@ -9,9 +10,27 @@
 /// </summary>
 public class Tombstone : PVMonoBehaviour
 {
+	#region Public Vars
+
+	/// <summary>
+	/// Seconds the tombstone takes to rise out of the ground after Place; 0 stands it up at once.
+	/// </summary>
+	public float riseDuration = 0f;
+
+	/// <summary>
+	/// How far below its standing point, along its own up axis, the tombstone starts rising.
+	/// </summary>
+	public float riseDepth = 0.5f;
+
+	#endregion
 	#region Protected Vars
 
 	SwagItemPartCollection content;
+
+	/// <summary>
+	/// The running rise, if any.
+	/// </summary>
+	Coroutine rising;
 
 	/// <summary>
 	/// The pool home the tombstone sits under while pooled.
@@ -40,6 +59,8 @@
 	public void Deativate()
 	{
 		gameObject.SetActive(false);
+		// Deactivation has stopped the rise already.
+		rising = null;
 
 		if (home != null)
 		{
@@ -49,12 +70,23 @@
 
 	/// <summary>
 	/// Stands the tombstone on lastGroundedPos, parented to the ground it stood on, and plays the
-	/// poof at deathPos.
+	/// poof at deathPos. With a riseDuration above 0 it rises there from riseDepth below.
 	/// </summary>
 	public void Place(Vector3 deathPos, Vector3 lastGroundedPos, Transform lastGroundedTransform, PoolTombstone pool)
 	{
 		transform.parent = lastGroundedTransform != null ? lastGroundedTransform : home;
 		transform.position = lastGroundedPos;
+
+		if (rising != null)
+		{
+			StopCoroutine(rising);
+			rising = null;
+		}
+
+		if (riseDuration > 0f && gameObject.activeInHierarchy)
+		{
+			rising = StartCoroutine(Rise(lastGroundedPos - transform.up * riseDepth));
+		}
 
 		// Optional: without particles there is no poof.
 		ParticleSystem poof = GetComponentInChildren<ParticleSystem>(true);
@@ -63,6 +95,27 @@
 			poof.transform.position = deathPos;
 			poof.Play();
 		}
+	}
+
+	/// <summary>
+	/// Moves the tombstone from sunkPos up to where Place stood it, over riseDuration, in the
+	/// space of its parent so it keeps following moving ground.
+	/// </summary>
+	IEnumerator Rise(Vector3 sunkPos)
+	{
+		Vector3 target = transform.localPosition;
+		Vector3 start = transform.parent != null ? transform.parent.InverseTransformPoint(sunkPos) : sunkPos;
+		float time = 0f;
+
+		while (time < riseDuration)
+		{
+			transform.localPosition = Vector3.Lerp(start, target, time / riseDuration);
+			yield return null;
+			time += Time.deltaTime;
+		}
+
+		transform.localPosition = target;
+		rising = null;
 	}
 
 	/// <summary>
